The error display moves focus to itself when the user clicks its label, clicks its icon, or releases the mouse over its own surface. That single behaviour is written out three times in three separate private handlers, and the explanation is split across comments that each cover only part of it. Anyone changing how the control takes focus has to find and keep all three in step. Please have the focus behaviour stated and explained once, while every one of those mouse actions goes on moving focus to the control exactly as it does today.

The control reacts to three mouse actions, and it reacts the same way to each. The icon's Click goes to pic_Click, the label's Click goes to label_Click, and the control's own MouseUp goes to DisplayError_MouseUp. The body of each handler is one statement, this.Focus(), and none of them looks at its sender or its event arguments. So there is one rule here, that each of these mouse actions gives the control focus, spelled out as three methods.

The cost is in upkeep, since nothing misbehaves today. If the control ever needs to do something more when it takes focus, that change has to be made three times, and forgetting one would leave the icon acting differently from the label beside it. The comments show the same strain: the summary above label_Click speaks for both the label and the icon, pic_Click carries no comment of its own, and the summary on DisplayError_MouseUp describes the remaining surface. A reader has to put the three together to see the whole rule.

I want one handler, TakeFocus, that all three subscriptions point to. The only obstacle is the signatures. The two Click events use System.EventHandler, whose second parameter is System.EventArgs, while MouseUp uses MouseEventHandler, whose second parameter is MouseEventArgs. Since MouseEventArgs derives from EventArgs, a method that accepts the plain EventArgs can be bound to either delegate type. C# has allowed that since version 2, and the test code already uses generic LINQ calls such as OfType, so the language level is almost certainly past that point. It still deserves a look at the project settings, because a 1.x compiler would reject the MouseUp subscription.

I considered keeping the three handlers and having each call a shared helper. That leaves three methods whose bodies are again identical, with one more on top, so it moves the repetition without removing it. Overriding OnMouseUp for the control's own surface would avoid the signature question, but the behaviour would then live in two mechanisms, an override and a Click handler, and the override would also have to call the base method correctly. Anonymous delegates inside InitializeComponent are worse still, because the forms designer expects named methods there. A named method wired through the usual delegate constructors keeps the wiring in the form it already has.

Take a click on the icon. At present pic_Click runs with pic as the sender and calls Focus on the control. Afterwards TakeFocus runs with the same sender and makes the same call; it must use this and not the sender, since focusing the sender would aim at the picture box. Now take a right-button release on the bare surface. DisplayError_MouseUp receives a MouseEventArgs whose Button is Right, ignores it, and focuses the control. TakeFocus receives the same object typed as EventArgs and does the same, so no button starts or stops counting.

The events themselves stay as they are. The label and icon keep Click and the surface keeps MouseUp. It would be tempting to settle on one event for all three, but Click and MouseUp fire under different conditions, so that would alter when focus moves. The result of Focus() goes on being discarded, as it is in all three handlers now.

The three old handlers are private, so no other class can be calling them by name. The wizard page that builds this control from an error string, and the test that looks for instances of the type among a parent's children, depend on neither the handlers nor their names. The summary on the new method has to cover all three sources and say why its parameter is the plain type, or someone may later narrow it to MouseEventArgs and break the two Click subscriptions.

A test worth having would place the control on a shown form beside another focusable control, give that other control focus, then raise each of the three mouse actions in turn and check that the error control ends up focused every time. Covering the icon, the label and the bare surface separately matters, because a missed subscription is the one realistic way for this to go wrong and it would fail silently.

@@ -100,7 +100,7 @@
             this.pic.Size = new System.Drawing.Size(16, 16);
             this.pic.TabIndex = 0;
             this.pic.TabStop = false;
-            this.pic.Click += new System.EventHandler(this.pic_Click);
+            this.pic.Click += new System.EventHandler(this.TakeFocus);
             // 
             // label
             // 
@@ -112,7 +112,7 @@
             this.label.Name = "label";
             this.label.Size = new System.Drawing.Size(448, 40);
             this.label.TabIndex = 1;
-            this.label.Click += new System.EventHandler(this.label_Click);
+            this.label.Click += new System.EventHandler(this.TakeFocus);
             // 
             // bottomborder
             // 
@@ -134,32 +134,21 @@
             this.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(234)), ((System.Byte)(233)), ((System.Byte)(225)));
             this.Name = "DisplayError";
             this.Size = new System.Drawing.Size(488, 40);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DisplayError_MouseUp);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.TakeFocus);
             this.ResumeLayout(false);
 
         }
         #endregion
 
         /// <summary>
-        /// The label and icon cannot take focus themselves, so each click sends focus to the whole
-        /// control.
+        /// Moves focus to the whole control. Handles Click on the label and icon, which cannot take
+        /// focus themselves, and MouseUp over the control's own surface outside its child controls.
+        /// The second parameter is a plain EventArgs so that this one method fits both the Click
+        /// and the MouseUp delegate types.
         /// </summary>
-        private void label_Click(object sender, System.EventArgs e)
+        private void TakeFocus(object sender, System.EventArgs e)
         {
-            this.Focus();	
-        }
-
-        private void pic_Click(object sender, System.EventArgs e)
-        {
-            this.Focus();	
-        }
-
-        /// <summary>
-        /// Covers mouse releases over the control's own surface outside its child controls.
-        /// </summary>
-        private void DisplayError_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            this.Focus();	
+            this.Focus();
         }
 
     }
